Hourly and Repeat schedules can only use a time-of-day window that starts and ends on the same calendar day. A night window such as 22:00:00 to 02:00:00 is accepted but matches nothing, so the schedule silently never fires. Overnight batch windows are common, and today they have to be split across two schedules. I want an opt-in setting that lets the Hourly and Repeat window wrap past midnight. A Repeat run begun in the evening should keep its cadence after midnight. Existing saved schedules must behave exactly as before unless the option is turned on.

Hourly and Repeat both filter their candidates through isInPeriodDaily. That method formats the candidate, PeriodFrom and PeriodTo as "HH:mm:ss" strings and checks that the candidate lies between the two, both ends inclusive. Its own comment says that a window whose start is later than its end matches nothing. For PeriodFrom 22:00:00 and PeriodTo 02:00:00 no string is both at least "22:00:00" and at most "02:00:00". An Hourly or Repeat schedule with such a window therefore gets an empty list from GetExecuteTime every day, and isTaskExecuteTime never returns true. Nothing reports the problem, because an empty list is also what an Unknown schedule produces.

I can't just change the meaning of an inverted window. Saved schedules may already hold one, and they do nothing today. If the inverted window silently began to match, a schedule that has been dormant would start running. I want an explicit opt-in instead. It will be a public bool property, PeriodCrossesMidnight, next to PeriodFrom and PeriodTo, with an ordinary getter and setter like its neighbours so it is persisted the same way. The file already says that defaults hold for a new object and for any element missing from the XML. A false default therefore leaves every existing file behaving as it does now. MemberwiseClone copies a bool by value, so Clone needs no change.

The option only means something when the window actually wraps. I'll put that test in one private helper, IsOvernightWindow. It returns true only when the flag is set and PeriodFrom's time of day is strictly later than PeriodTo's. I compare in the same "HH:mm:ss" string form that isInPeriodDaily uses, not through TimeOfDay. With TimeOfDay, a PeriodFrom of 10:00:00.5 and a PeriodTo of 10:00:00 would count as a wrapping window. isInPeriodDaily would then see two equal strings, and its "at or after start, or at or before end" test would accept every time of day. Using one representation in both places rules that out. A flagged window with equal ends stays a single instant, and a flagged window whose start is earlier than its end behaves exactly like an unflagged one.

Inside isInPeriodDaily the wrapping case is the union of the two halves. A candidate matches when its string is at or after PeriodFrom's, or at or before PeriodTo's. I put that branch first and return early. The original nested comparison stays as it is for the ordinary case, so unflagged schedules run exactly the same code. The comment that claims an inverted window matches nothing becomes false once the flag exists, so it needs to say that this holds only without PeriodCrossesMidnight.

Hourly needs nothing beyond the filter. It already builds 24 candidates, one per hour, at StartTime's minute and second, and keeps those the filter accepts. Take StartTime 00:15:00 and the window 22:00:00 to 02:00:00. Today it keeps nothing. With the flag it keeps 00:15:00, 01:15:00, 22:15:00 and 23:15:00, in hour order because the loop runs from hour 0 upward. Without the flag the result is still empty. I'll add this example to the comment beside the existing 09:00–11:00 one.

Repeat is the harder case. The loop anchors at PeriodFrom's time of day on targetDate and steps forward by RepeatIntervalMinutes while the candidate is earlier than targetDate plus one day. For a wrapping window that anchor is 22:00 on targetDate, so a fixed filter would only ever yield the evening half. The early-morning half, 00:00 to 02:00, is never generated.

One alternative is to start the loop at targetDate's midnight. That produces the wrong cadence whenever the interval does not divide the time from PeriodFrom to midnight. With 50 minutes, the night begun at 22:00 runs 22:00, 22:50, 23:40, 00:30, 01:20. A midnight start would give 00:00 and 00:50, breaking the run in the middle of the night.

A second alternative anchors one day earlier and walks a single chain across the whole day. That keeps the night's cadence after midnight. However, 1440 is not a multiple of 50, so the chain arrives at targetDate's evening at 22:10, 23:00 and 23:50. The next day's calculation anchors at 22:00 and assumes 22:00, 22:50 and 23:40 came before it. The evening list from one day would not agree with the morning list of the next.

So I keep the existing loop untouched for targetDate's own chain and add a carried chain in front of it, used only when IsOvernightWindow is true. The carried chain starts at the same anchor minus one day. It steps by the same interval while it is still earlier than today's anchor. It keeps a step only when the step is at or after targetDate's midnight and inside the window. Steps before midnight belong to the previous date, and that date's own calculation already yields them. Steps after PeriodTo and before today's anchor fall outside the wrapping window, so the filter drops them. Stopping at today's anchor stops the two chains from overlapping, since the main loop owns everything from there on. I take midnight as targetDate.Date so a targetDate with a time part is still treated as its calendar day. The main loop's end bound stays targetDate.AddDays(1), as before.

Here are the values for PeriodFrom 22:00:00, PeriodTo 02:00:00 and 50 minutes, with the flag set. The carried chain visits 22:00, 22:50 and 23:40 of the previous day and skips them. It keeps 00:30 and 01:20. Its later steps, 02:10 through the last one before 22:00, are filtered out. The main loop keeps 22:00, 22:50 and 23:40, then reaches 00:30 of the next day and stops. The result is 00:30, 01:20, 22:00, 22:50, 23:40, in ascending order. The next day's carried chain starts from this day's 22:00, so the night's times match on both sides of midnight. With 20 minutes the carried chain keeps 00:00 through 02:00, seven times, and the main loop keeps 22:00 through 23:40, six times. Without the flag both examples produce an empty list, as they do now.

The early-return guard for RepeatIntervalMinutes at or below zero already sits before this code, so the new loop always advances and cannot spin. RepeatExcludeDates and RepeatExcludeDays are checked against targetDate before anything is built. An excluded date therefore loses its early-morning carry-over as well as its evening, and the previous evening is not affected. I think that is the least surprising reading, because every time returned belongs to targetDate's calendar, and I'll leave those checks as they are. Daily, Weekly and Monthly go through isInPeriod, which compares whole date-times, and they never touch the new flag. The property's summary should say so, because the period's dates still bound those types.

There is one inherited oddity I am deliberately not touching. The ":" in the "HH:mm:ss" custom format is the culture's time separator. The helper uses the same format as isInPeriodDaily, so the ordering stays consistent within a single run whatever the culture. The file header also states that Hourly and Repeat compare only the time of day, and it should now mention that PeriodCrossesMidnight can make that window wrap.

Tests should check several things. A flagged 22:00–02:00 Hourly schedule at minute 15 returns exactly the four times above. The 50-minute Repeat case returns the five times in that order. The carried chain and the main loop never produce a duplicate at the anchor. Unflagged schedules with the same inverted windows still return empty lists. A flagged but non-wrapping window, such as 08:00–09:00 at 20 minutes, still returns 08:00, 08:20, 08:40 and 09:00. A flagged window whose ends differ only in fractional seconds is not treated as wrapping. Last, a clone must carry the flag over. MemberwiseClone already handles that, but a test should pin it down.

@@ -3,8 +3,10 @@
  * GardetraSettings base with ScheduleID as its value text. GetExecuteTime expands the start type
  * into concrete times for one date, and isTaskExecuteTime checks a moment against today's list.
  * The period applies in two ways: Daily, Weekly and Monthly compare whole date-times with
- * PeriodFrom..PeriodTo, while Hourly and Repeat compare only the time of day. The remaining
- * members describe file triggers, retries, execution order and cleanup, and Clone copies them all.
+ * PeriodFrom..PeriodTo, while Hourly and Repeat compare only the time of day. For those two,
+ * PeriodCrossesMidnight lets a window whose start is later than its end wrap past midnight.
+ * The remaining members describe file triggers, retries, execution order and cleanup, and
+ * Clone copies them all.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,6 +63,19 @@
             set;
         }
 
+        /// <summary>
+        /// Lets the time-of-day window used by Hourly and Repeat wrap past midnight when
+        /// PeriodFrom's time is later than PeriodTo's, so 22:00:00 to 02:00:00 covers the late
+        /// evening and the early morning of each date. It is false for a new object and for any
+        /// element missing from the XML, which keeps such a window matching nothing. Daily,
+        /// Weekly and Monthly ignore it because they compare whole date-times.
+        /// </summary>
+        public bool PeriodCrossesMidnight
+        {
+            get;
+            set;
+        }
+
         public DateTime StartTime
         {
             get;
@@ -218,7 +233,9 @@
                 case ScheduleType.Hourly:
                     // Builds 24 candidates at StartTime's minute and second. With StartTime
                     // 00:15:00, PeriodFrom 09:00:00 and PeriodTo 11:00:00, it keeps 09:15:00 and
-                    // 10:15:00, while 11:15:00 falls past the end.
+                    // 10:15:00, while 11:15:00 falls past the end. With PeriodCrossesMidnight,
+                    // PeriodFrom 22:00:00 and PeriodTo 02:00:00, the same StartTime keeps
+                    // 00:15:00, 01:15:00, 22:15:00 and 23:15:00.
                     for (int nHour = 0; nHour < 24; nHour++)
                     {
                         exeDate = new DateTime(targetDate.Year, targetDate.Month, targetDate.Day, nHour, StartTime.Minute, StartTime.Second);
@@ -274,6 +291,23 @@
                     // minutes, it keeps 08:00, 08:20, 08:40 and 09:00; later steps are generated
                     // but filtered out.
                     exeDate = new DateTime(targetDate.Year, targetDate.Month, targetDate.Day, PeriodFrom.Hour, PeriodFrom.Minute, PeriodFrom.Second);
+                    if (IsOvernightWindow())
+                    {
+                        // A window that wraps past midnight also carries on the night begun the
+                        // previous evening, keeping that night's cadence. Its steps before
+                        // targetDate's midnight belong to the previous date, and it stops where
+                        // today's own chain starts. With PeriodFrom 22:00:00, PeriodTo 02:00:00
+                        // and 50 minutes, this keeps 00:30 and 01:20, and the loop below adds
+                        // 22:00, 22:50 and 23:40.
+                        DateTime dayStart = targetDate.Date;
+                        DateTime carriedDate = exeDate.AddDays(-1);
+                        while (carriedDate < exeDate)
+                        {
+                            if (carriedDate >= dayStart && isInPeriodDaily(carriedDate))
+                                exeDateList.Add(carriedDate);
+                            carriedDate = carriedDate.AddMinutes(RepeatIntervalMinutes);
+                        }
+                    }
                     while(exeDate < targetDate.AddDays(1))
                     {
                         if (isInPeriodDaily(exeDate))
@@ -300,13 +334,32 @@
             string format = "HH:mm:ss";
             // Zero-padded 24-hour strings sort in time order, so string comparison matches time
             // comparison, with both ends inclusive. A window whose start is later than its end,
-            // such as 22:00:00 to 02:00:00, matches nothing.
+            // such as 22:00:00 to 02:00:00, matches nothing unless PeriodCrossesMidnight is set;
+            // then it matches from the start to midnight and from midnight to the end.
+            if (IsOvernightWindow())
+            {
+                return exeDate.ToString(format).CompareTo(PeriodFrom.ToString(format)) >= 0
+                    || exeDate.ToString(format).CompareTo(PeriodTo.ToString(format)) <= 0;
+            }
             if(exeDate.ToString(format).CompareTo(PeriodFrom.ToString(format)) >= 0)
             {
                 if (exeDate.ToString(format).CompareTo(PeriodTo.ToString(format)) <= 0)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True only when PeriodCrossesMidnight is set and PeriodFrom's time of day is later than
+        /// PeriodTo's. Times are compared in the same HH:mm:ss form as isInPeriodDaily, so
+        /// fractional seconds cannot make equal-looking ends count as a wrapping window.
+        /// </summary>
+        private bool IsOvernightWindow()
+        {
+            if (!PeriodCrossesMidnight)
+                return false;
+            string format = "HH:mm:ss";
+            return PeriodFrom.ToString(format).CompareTo(PeriodTo.ToString(format)) > 0;
         }
 
         private int TimeDiff(DateTime t1, DateTime t2)
